When a change to a verification record is refused, the caller learns almost nothing, and the record may be left partly altered. Recording a measurement with an unknown measuring device fails with a bare index error after the temperature is already overwritten. A zero stick reading produces an infinite deviation. A measurement without a volume also fails midway, though the record's own operation may have one, which should then be used. Binding and unbinding refuse with an empty ArgumentException. Unusable input should be refused with an ArgumentException stating the reason, with the record untouched; valid measurements must keep their figures.

The measurement update works directly on the loaded record. It sets LiquidTemperature first, then looks up MaterialCorrection by MaterialMeasuringDevice, then sets the stick value and the dose, and only on the last line reads operation.Operation.Volume.Value. The lookup and the volume read can fail, and by then the earlier steps have already changed op. So the method mixes three jobs, checking the input, calculating the figures and writing them, in an order where a failure lands in the middle.

Take a measurement at 25 degrees with device 4. The table has four coefficients, so index 4 is out of range. Under the present lines op.LiquidTemperature becomes 25 and then an IndexOutOfRangeException comes out. The factor, the dose and the deviation still hold whatever they held before, so the object now pairs a new temperature with old figures. The caller gets an error that talks about an array, not about a measuring device.

How much harm that does depends on the repository. The service is registered as scoped, and the repository probably hands out entities tracked by a context shared across the same scope. If so, a later save in that scope could write the half-changed record. That still has to be checked, but I do not want correctness to hang on it: a refused measurement should simply not have touched the record.

The second weak spot is quieter, because nothing throws. With a MeasurementStickV20 of 0 at 20 degrees and a volume of 1005, the factor is 1 and the dose is 0. The deviation is then 100500 divided by 0, which in floating point is positive infinity, and the record goes on to UpdateAsync with it. If the volume is 0 as well, the result is not a number at all. A negative reading does give a finite percentage, but against a negative dose, which describes nothing real.

The third is the volume. The calculation takes it only from the passed model, so a model without an Operation, or with one whose Volume is empty, fails on the last line after four fields have been set. Yet op has an Operation too, and the bind check already reads its AsnId. When the caller sends no volume, the one on the record's own operation is the obvious value to compare with. When the caller does send one, it has to keep winning, because that is what happens today.

Binding and unbinding do check before they write, so the record is safe there. Their trouble is the silent refusal. The bind check joins two quite different situations, a record that is already bound and a record of another ASN, into one condition with an ArgumentException that has no message. Unbinding does the same for a record that is not bound and one that is bound elsewhere. The remedy differs in each case, so the user needs to know which one it is.

I move the measurement work into ApplyMeasurement, which gets the record and the measurement and has two halves. The first half reads, checks and calculates into locals. The second half consists only of assignments. Every refusal I add sits in the first half, so the order itself keeps the record whole, and nobody has to remember to restore anything.

The smaller alternative is to leave the lines where they are and put a few checks above them. It works for the device and the volume, but the dose has to be calculated before it can be judged, so either the formula gets written twice or the check ends up among the assignments again. Copying the old values and putting them back on failure is worse still, since it has to list every field and grows with the model. Calculating first is the shorter road.

For the device, GetMaterialCoefficient compares the value with the length of the table and throws ArgumentOutOfRangeException, naming the allowed range and the value given. Taking the bound from the table means that a fifth coefficient needs no second change. That exception derives from ArgumentException, so a caller can treat every refused measurement or protocol change as one kind of error. Code that catches IndexOutOfRangeException from this update would no longer match; I think such code is unlikely, but it is worth a search.

The dose check is written as the negation of a greater-than comparison and not as less-than-or-equal. The difference matters for a value that is not a number: every ordered comparison with it is false, so the negated form refuses it and the other form would let it through. The message carries the reading, the temperature and the resulting dose, because the person at the screen can only correct the first two.

Valid input must give exactly the same results, so I keep the formulas term by term. ReferenceTemperature is an integer constant of 20, just as the literal is now, which avoids changing the arithmetic type. With device 1 at 25 degrees and a reading of 1000, the factor is about 0.99968 and the dose about 1000.3201. A volume of 1005 then gives a deviation of about 0.4678 percent, under the present lines and under the new ones.

MaterialCorrection becomes static and readonly, since the two helpers need nothing from the instance and the coefficients are never meant to change. Its comment promises an IndexOutOfRangeException, which stops being true, so it now points to the method that does the refusing. The remarks about the factor around 20 degrees and about the percent deviation move along with the formulas they explain. The opening comment gains a sentence on how refusals behave, because that is now a rule of the service and not an accident of one method.

In BindToDocument I split the joined condition and keep its order: already bound first, then the ASN comparison. That way op.Operation is still read only for an unbound record. In UnbindFromDocument an unbound record gets its own check ahead of the comparison with protocol.Id. The set of refused cases and the exception type stay the same in both methods, and only the message is new. Anything that shows exception messages to users will therefore start to show these texts, which is the intent.

Tests should pin the refusals together with the state of the record. For device 4, device -1, a zero reading and a volume missing on both sides, the test expects an ArgumentException, finds all five measurement fields at their earlier values, and sees no call to UpdateAsync. One test gives the volume only on the stored operation and expects the deviation to be calculated from it, and another gives different volumes on both sides and expects the passed one to count. The device 1 example guards the formulas, and the four bind and unbind refusals each need a check that the message names the right cause.

@@ -4,7 +4,9 @@
  * detaches them from a verification protocol. Protocol lookups go to the protocol repository,
  * record storage goes to the operation verification repository, and shift state comes from the
  * shared ShiftManager. A new record joins its ASN's open protocol at once if one exists. Otherwise
- * it stays unbound until BindToDocument is called.
+ * it stays unbound until BindToDocument is called. A measurement or a protocol change that does
+ * not fit the record is refused with an ArgumentException that states the reason, and the record
+ * keeps the values it had.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,9 +36,14 @@
 
         /// <summary>
         /// Per-device coefficients used in the correction factor. MaterialMeasuringDevice is the
-        /// index, so a value outside 0 to 3 throws IndexOutOfRangeException.
-        /// </summary>
-        private double[] MaterialCorrection = new double[] { 3.600648116659499e-05, 6.402048655571591e-05, 5.2013523516114545e-05, 7.202592933457375e-05 };
+        /// index; GetMaterialCoefficient refuses a value that has no coefficient here.
+        /// </summary>
+        private static readonly double[] MaterialCorrection = new double[] { 3.600648116659499e-05, 6.402048655571591e-05, 5.2013523516114545e-05, 7.202592933457375e-05 };
+
+        /// <summary>
+        /// Temperature in degrees at which the correction factor is exactly 1.
+        /// </summary>
+        private const int ReferenceTemperature = 20;
 
         public OperationVerificationService(ShiftManager shiftManager, IVerificationProtocolRepository verificationProtocolRepository, IOperationVerificationRepository operationVerificationRepository)
         {
@@ -97,17 +104,64 @@
             if (op == null)
                 throw new ObjectNotFoundException();
 
-            op.LiquidTemperature = operation.LiquidTemperature;
-            // At 20 degrees the factor is exactly 1. Above 20 it drops below 1 and below 20 it
-            // rises above 1, since every coefficient is positive.
-            op.CorrectFactorValue = 1 / (1 + (operation.LiquidTemperature - 20) * MaterialCorrection[operation.MaterialMeasuringDevice]);
-            op.MeasurementStickV20 = operation.MeasurementStickV20;
-            op.DoseVolumeAtLiquidTemperature = operation.MeasurementStickV20 / op.CorrectFactorValue;
-            // Percent deviation of the volume in the passed model from the corrected dose: a
-            // volume of 1005 against a dose of 1000 gives 0.5.
-            op.RelationErrorVolume = 100.0 * (operation.Operation.Volume.Value - op.DoseVolumeAtLiquidTemperature) / op.DoseVolumeAtLiquidTemperature;
+            // Throws on an unusable measurement before any field of the record is set.
+            ApplyMeasurement(op, operation);
 
             return await operationVerificationRepository.UpdateAsync(op);
+        }
+
+        /// <summary>
+        /// Рассчитать показатели измерения и записать их в акт
+        /// </summary>
+        /// <param name="record">Сохранённый акт</param>
+        /// <param name="measurement">Модель с данными измерения</param>
+        /// <exception cref="ArgumentException">
+        /// The device is unknown, no volume is available, or the corrected dose is not positive.
+        /// The record is unchanged in all these cases.
+        /// </exception>
+        private static void ApplyMeasurement(OperationVerificationModel record, OperationVerificationModel measurement)
+        {
+            // First half: check and calculate into locals only. Anything that can refuse the
+            // measurement belongs here, above the first assignment to the record.
+            var coefficient = GetMaterialCoefficient(measurement.MaterialMeasuringDevice);
+
+            // The volume in the passed model wins; the record's own operation fills in for it.
+            var volume = measurement.Operation?.Volume ?? record.Operation?.Volume;
+
+            if (!volume.HasValue)
+                throw new ArgumentException("Neither the measurement nor the operation of the verification record has a volume.");
+
+            // At the reference temperature the factor is exactly 1. Above it the factor drops
+            // below 1 and below it the factor rises above 1, since every coefficient is positive.
+            var correctFactor = 1 / (1 + (measurement.LiquidTemperature - ReferenceTemperature) * coefficient);
+            var doseVolume = measurement.MeasurementStickV20 / correctFactor;
+
+            // The deviation is divided by the dose. The negated form also refuses NaN.
+            if (!(doseVolume > 0))
+                throw new ArgumentException($"The corrected dose must be positive, but MeasurementStickV20 {measurement.MeasurementStickV20} at {measurement.LiquidTemperature} degrees gives {doseVolume}.");
+
+            // Percent deviation of the volume from the corrected dose: a volume of 1005 against a
+            // dose of 1000 gives 0.5.
+            var relationError = 100.0 * (volume.Value - doseVolume) / doseVolume;
+
+            // Second half: assignments only.
+            record.LiquidTemperature = measurement.LiquidTemperature;
+            record.CorrectFactorValue = correctFactor;
+            record.MeasurementStickV20 = measurement.MeasurementStickV20;
+            record.DoseVolumeAtLiquidTemperature = doseVolume;
+            record.RelationErrorVolume = relationError;
+        }
+
+        /// <summary>
+        /// Получить поправочный коэффициент средства измерения
+        /// </summary>
+        /// <param name="device">Индекс средства измерения</param>
+        private static double GetMaterialCoefficient(int device)
+        {
+            if (device < 0 || device >= MaterialCorrection.Length)
+                throw new ArgumentOutOfRangeException(nameof(device), device, $"The measuring device must be between 0 and {MaterialCorrection.Length - 1}.");
+
+            return MaterialCorrection[device];
         }
 
         public async Task<OperationVerificationModel> BindToDocument(int id, VerificationProtocolModel protocol)
@@ -120,10 +174,14 @@
             if (!_shiftManager.IsWitnessShiftOpen)
                 throw new WitnessShiftNotOpenException();
 
-            // Rejects a record already bound to any protocol, or one whose operation belongs to a
-            // different ASN than the protocol. To move a record, unbind it first.
-            if (op.DocumentId.HasValue || protocol.AsnId != op.Operation.AsnId)
-                throw new ArgumentException();
+            // Rejects a record already bound to any protocol, even to this one. To move a record,
+            // unbind it first.
+            if (op.DocumentId.HasValue)
+                throw new ArgumentException($"Verification record {id} is already bound to protocol {op.DocumentId}; unbind it first.");
+
+            // The operation and the protocol must belong to the same ASN.
+            if (protocol.AsnId != op.Operation.AsnId)
+                throw new ArgumentException($"Verification record {id} belongs to ASN {op.Operation.AsnId}, but protocol {protocol.Id} belongs to ASN {protocol.AsnId}.");
 
             op.DocumentId = protocol.Id;
 
@@ -140,10 +198,12 @@
             if (!_shiftManager.IsWitnessShiftOpen)
                 throw new WitnessShiftNotOpenException();
 
-            // Only the protocol a record is bound to can release it. An unbound record has a null
-            // DocumentId, which never equals an id, so it is rejected too.
+            if (!op.DocumentId.HasValue)
+                throw new ArgumentException($"Verification record {id} is not bound to any protocol.");
+
+            // Only the protocol a record is bound to can release it.
             if (op.DocumentId != protocol.Id)
-                throw new ArgumentException();
+                throw new ArgumentException($"Verification record {id} is bound to protocol {op.DocumentId}, not to protocol {protocol.Id}.");
 
             op.DocumentId = null;
 
